A guild round table holds its hero conditions and, separately, the board rows listing the members who have met them. Nothing ties the two together except matching list positions, so every screen has to pair them by hand, and the pairing is lost once conditions are filtered or sorted.

The round table should be able to say which members have met a given condition, whether a particular member has met it, and which conditions that member has completed or still has open. A condition without a board row counts as met by nobody. Existing condition lists, their order and existing ways of creating a condition must keep working.

A hero condition today is three numbers: charaId, level and promoteNum. The members who have met it live in tableComplete, a list of string lists, and a condition holds no reference to its row there. The only link is that condition number i belongs to row i. That is how the rest of the program uses it: the guild scene takes one index and applies it both to the result of getHeroConditionList and to tableComplete, and treats the strings in the row as friend ids.

That convention works while a list is complete and in master order. It breaks as soon as someone narrows or sorts the conditions, because the position in the new list no longer says anything about the board. A question such as "what does this member still have to do" produces exactly such a narrowed list, so the answer would lose the information needed to show the matching members next to each entry.

The root cause is that the index is known at the moment a condition is built and then thrown away. The loop has i in hand, uses it to read setHero, setHeroLv and setHeroProm, and passes only the three values on. So I keep i on the condition as tableIndex. Because the loop stops at the first zero character id and never skips an entry, i is the position in the master arrays and the position in the built list at once, which is the same number callers already use against tableComplete.

An alternative is to look the row up by charaId when needed. I reject that because nothing in the loop prevents the same character from appearing twice with different levels, and a lookup by id would then always find the first one. Another alternative is to store the member list itself on each condition. That would give two places holding the same data, and tableComplete is what existing screens read, so I prefer to read the row from there at the time of the question.

The constructor and getHeroConditionList each contain the same loop. If both stay, both have to pass the index, and forgetting one would give conditions that look valid but claim no board row. I therefore let the constructor fill heroConditionList by calling getHeroConditionList, and the explanation of how the arrays pair up moves to the one remaining loop. The call sits inside the existing check for a master row, so the branch for a missing row still leaves the empty list assigned just before. The method still returns a fresh list on each call, so what one caller does to its result does not touch heroConditionList.

On top of the index I add four questions. getCompleteMemberIdList returns the members in a condition's row, isCompletedBy checks one member against it, and getCompletedHeroConditionList and getRemainingHeroConditionList split the conditions for one member. The last two filter heroConditionList, so without a master row they give an empty list, whereas getHeroConditionList reads the master row directly. The order of both results follows heroConditionList, and each condition lands in exactly one of them.

Take setHero {12, 7, 0, 5} with two board rows, the first holding "a1" and "b2", the second holding only "b2". The present loop yields conditions for 12 and 7 and stops at the zero; neither knows its row. With the new code the same two conditions come out in the same order, with tableIndex 0 and 1. For "a1" the completed list holds 12 and the remaining list holds 7. That remaining entry sits at position 0 of its list, where pairing by position would wrongly pick the row for 12, but its tableIndex of 1 leads to the row with "b2". For "b2" the remaining list is empty.

The board may have fewer rows than there are conditions. With only the first row present, condition 7 has tableIndex 1 against a count of 1, so getCompleteMemberIdList returns an empty list and every member still has 7 open. I treat this as "nobody yet" because a missing row carries no member to credit. The returned list is a copy, so a screen can sort or trim it without altering the board.

HeroCondition is public and its three-argument constructor may be used elsewhere, so it stays and delegates to the new four-argument one with -1 as the index. Such a condition belongs to no board, and the lower bound check gives it an empty member list instead of an out-of-range failure. The three existing fields get the same values as before.

A test should pin down that a zero in setHero ends the list, that tableIndex runs from 0 in master order, and that heroConditionList and getHeroConditionList agree on all four values. It should cover the two-row example for both members, a board one row short, and a condition made with three arguments. It should also change a returned member list and confirm that tableComplete is untouched. Whether the server ever puts blank strings into a row still has to be checked; they would appear in the member list but match no real friend id.

@@ -2,7 +2,9 @@
  * Wraps a guild round-table entry from the server: its completed board rows and the master row
  * fetched by its id. From the master row it derives hero conditions, each a character id, a level
  * and a promote count. Each condition is read from three parallel master arrays, stopping at the
- * first zero character id. The start and end times convert master time values into DateTime.
+ * first zero character id, and keeps its position, which is also the index of its board row. From
+ * that the table answers which conditions a member has completed and which remain. The start and
+ * end times convert master time values into DateTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +38,7 @@
 		this.mstGuildRoundTable = CloneMstManager.GetInstance().GetMstGuildRoundTableById(this.id);
 		this.heroConditionList = new List<HeroCondition>();
 		if (this.mstGuildRoundTable != null) {
-			// setHero[i] pairs with setHeroLv[i] and setHeroProm[i]. A zero character id ends the
-			// list, so setHero {12, 7, 0, 5} yields two conditions and the 5 is ignored.
-			for (int i = 0; i < this.mstGuildRoundTable.setHero.Count; i++) {
-				if (this.mstGuildRoundTable.setHero[i] == 0) {
-					break;
-				}
-				var heroCondition = new HeroCondition(
-					                   this.mstGuildRoundTable.setHero[i],
-					                   this.mstGuildRoundTable.setHeroLv[i],
-					                   this.mstGuildRoundTable.setHeroProm[i]);
-				this.heroConditionList.Add(heroCondition);
-			}
+			this.heroConditionList = getHeroConditionList();
 		}
 		else {
 			// When the master row is missing, the condition list stays empty and only an error is
@@ -66,7 +57,10 @@
 	
 	public List<HeroCondition> getHeroConditionList() {
 		List<HeroCondition> rc = new List<HeroCondition>();
-		// Builds a new list from master data on every call, the same way the constructor does.
+		// Builds a new list from master data on every call; the constructor fills heroConditionList
+		// from here. setHero[i] pairs with setHeroLv[i] and setHeroProm[i], and i is also the index
+		// of the board row. A zero character id ends the list, so setHero {12, 7, 0, 5} yields two
+		// conditions and the 5 is ignored.
 		// Changes made to heroConditionList are not reflected here.
 		for (int i = 0; i < this.mstGuildRoundTable.setHero.Count; i++) {
 			if (this.mstGuildRoundTable.setHero[i] == 0) {
@@ -75,10 +69,37 @@
 			var heroCondition = new HeroCondition(
 				this.mstGuildRoundTable.setHero[i],
 				this.mstGuildRoundTable.setHeroLv[i],
-				this.mstGuildRoundTable.setHeroProm[i]);
+				this.mstGuildRoundTable.setHeroProm[i],
+				i);
 			rc.Add(heroCondition);
 		}
 		return rc;
+	}
+	
+	// 指定条件を達成済みのメンバーIDリスト
+	public List<string> getCompleteMemberIdList(HeroCondition condition) {
+		// A condition without a board row has not been completed by anyone.
+		if (condition.tableIndex < 0 || condition.tableIndex >= this.tableComplete.Count) {
+			return new List<string>();
+		}
+		// Returns a copy, so callers can sort or trim it without changing the board.
+		return new List<string>(this.tableComplete[condition.tableIndex]);
+	}
+	
+	// 指定メンバーが条件を達成済みか
+	public bool isCompletedBy(HeroCondition condition, string friendId) {
+		return getCompleteMemberIdList(condition).Contains(friendId);
+	}
+	
+	// 指定メンバーが達成済みの条件リスト
+	public List<HeroCondition> getCompletedHeroConditionList(string friendId) {
+		return this.heroConditionList.FindAll((HeroCondition condition) => isCompletedBy(condition, friendId));
+	}
+	
+	// 指定メンバーが未達成の条件リスト
+	public List<HeroCondition> getRemainingHeroConditionList(string friendId) {
+		// Positions in this list differ from the board rows. Use tableIndex to find the row.
+		return this.heroConditionList.FindAll((HeroCondition condition) => !isCompletedBy(condition, friendId));
 	}
 
 	public class HeroCondition {
@@ -87,10 +108,17 @@
 		public int level;
 		public int promoteNum;
 		
-		public HeroCondition(int c, int l, int p) {
+		// 対応する盤面の行番号（盤面に属さない条件は-1）
+		public int tableIndex;
+		
+		public HeroCondition(int c, int l, int p) : this(c, l, p, -1) {
+		}
+		
+		public HeroCondition(int c, int l, int p, int index) {
 			this.charaId = c;
 			this.level = l;
 			this.promoteNum = p;
+			this.tableIndex = index;
 		}
 	}
 }
